A newly added budget line price gets its registration date from the server, but its alteration date stays at whatever the object happened to hold: unset, or left over from another row. A new line can therefore look as if it was altered before it was registered. A new line should start with an alteration date equal to its registration date, so that the two can be trusted together.

The before-add handler does one thing: it assigns RegistrationDate from DataBaseAdapter.GetServerDate(). Its own summary admits the consequence, that AlterDate on a new row holds whatever the caller or the field default gave it until the first update. So one of the two timestamps is controlled by the server on add and the other is not. The callers I know of fill in BudgetId, ItemCode and Price, and one assigns RegistrationDate itself; none of them is known to me to set AlterDate, so on a fresh object it is probably just the field's default.

The worse case is an instance that already carries a value. Say an object holds an AlterDate of 10 March 2015 09:00 and is added again as a new line when the server date is 1 June 2015 14:30. Today the row goes in with RegistrationDate 1 June 14:30 and AlterDate still 10 March 09:00, which says it was altered before it existed. With the new handler both hold 1 June 14:30. For an object whose AlterDate was never assigned, the present handler leaves it unassigned, while the new one gives it the same value as RegistrationDate.

I want to fix this in the before-add handler and not in the callers, because the class already takes the position that these dates come from the server whatever the caller set. Asking each form to set AlterDate would bring back client clocks and would be easy to forget. I also read the server date once into a local and assign it to both properties. Two separate calls could return slightly different instants, and then a line that was never updated would show an AlterDate a little later than its RegistrationDate, which defeats a comparison between them. The local is typed as System.DateTime, the type name written out in full.

There is one change in meaning to be aware of. If some report or query treats an empty AlterDate as "never altered", it will no longer find that on new lines; equality of the two dates takes over that role. I still have to check whether anything relies on it. A caller that deliberately sets AlterDate before an add will also see it overwritten, just as RegistrationDate already is. Rows stored earlier keep what they have, since only the add path changes. The comment at the top of the file and the handler's summary both describe the old behaviour, so they have to be brought in line.

A test should add a line with AlterDate preset to an old date and check that both properties come out equal to the server date, then repeat it with AlterDate never assigned. A third case should update a stored line and check that AlterDate moves on while RegistrationDate stays, so that the add rule does not leak into updates.

@@ -2,9 +2,10 @@
  * Maps one row of the BudgetLineConfig table: a price for an item code within one budget, plus
  * registration and alteration timestamps. The constructor attaches before-add and before-update
  * handlers that stamp those timestamps from DataBaseAdapter.GetServerDate(). An add overwrites
- * RegistrationDate and an update overwrites AlterDate, whatever the caller set. The fields are
- * declared ahead of the properties, but the mapping follows the same FieldsName and
- * FieldsDescription pattern as Budget.
+ * both RegistrationDate and AlterDate with one and the same server date, and an update overwrites
+ * AlterDate alone, whatever the caller set. A line that was added but not yet updated therefore
+ * has two equal dates. The fields are declared ahead of the properties, but the mapping follows
+ * the same FieldsName and FieldsDescription pattern as Budget.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -152,12 +153,17 @@
         }
 
         /// <summary>
-        /// Only RegistrationDate is stamped on add. AlterDate is not touched, so a new row's
-        /// AlterDate holds whatever the caller or the field default gave it until its first update.
+        /// Both dates are stamped on add, so a new row's AlterDate equals its RegistrationDate until
+        /// its first update. Any AlterDate the instance already carried, for example from another
+        /// row, is overwritten.
         /// </summary>
         private void BudgetLineConfig_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
-            RegistrationDate = DataBaseAdapter.GetServerDate();
+            // The server date is read once; two reads could differ and make a new row look altered.
+            System.DateTime serverDate = DataBaseAdapter.GetServerDate();
+
+            RegistrationDate = serverDate;
+            AlterDate = serverDate;
         }
 
         #endregion
